Changing a port connection usually means replacing its relating placement, its related placement and its profile together. Today listeners are notified after every setter call, so they see mixtures of old and new values and repeat their work. The one call that assigns all three at once tells listeners nothing.

Callers of the 2x3 instance class should be able to group setter calls so that listeners hear once, after the whole group, and only if a setter ran. Groups may nest, and closing one that was never opened should be an error. Ungrouped setters and the silent bulk assignment must behave as they do now.

A connection port geometry is three references that only make sense together: where the port sits on the relating element, where it sits on the related element, and its profile. The class notifies its listeners after each setter call, which suits a single correction. When a port moves, though, two or three of these values change as one logical step, and the class has no way to express that step.

Take a port holding relating placement P1, related placement P2 and profile A, which should become P3, P4 and B. With one registered listener, the three setter calls currently lead to three calls of ifcModelObjectChange. During the first, the listener finds P3 next to P2 and A; during the second, P3 and P4 next to A. Neither describes a connection anyone asked for. A listener that redraws or checks the connection does so twice on a mixture before it gets the real result.

setParameters looks like the obvious way out, since it assigns all three fields in one go. It deliberately fires nothing, however, so a caller who uses it leaves listeners with outdated knowledge. I don't want to make it fire: its comment states the silence as part of its behaviour, and other code probably relies on that while loading or building objects. An extra overload that notifies would cover a full replacement, but a caller who changes only the two placements would have to fetch the profile and pass it back. It would also not help when the new values are worked out in separate steps.

So I prefer a pair of methods, beginUpdate and endUpdate, on the instance class. In between, the setters keep storing values immediately, and only the notification waits. The natural place for the waiting is fireChangeEvent, because the events pass through it. If an update is open, it sets changePending and returns before it touches the listener set; otherwise it walks the set exactly as it does now. That leaves the setters themselves alone.

With the same example inside an update, the first setter stores P3 and marks an event as due, and the next two store P4 and B and find the mark already set. endUpdate then brings the depth from 1 to 0, clears the mark and calls fireChangeEvent, so the listener is called once and reads P3, P4 and B. If no setter runs between the two calls, changePending stays false and nobody is called. Without beginUpdate the depth is 0, and the three setters still produce three calls.

I count depth instead of keeping a plain flag, because a helper that groups its own changes may be called from code that has already opened an update. With a flag, the inner endUpdate would release the event too early and bring the mixed state back. With a counter, two nested openings give depth 2, the inner close brings it to 1 and stays quiet, and only the outer close notifies. An endUpdate at depth 0 is a programming mistake, so it throws an IllegalStateException. Letting the counter go negative would be worse: the next beginUpdate would only bring it back to 0, and grouping would quietly stop working.

Order matters inside endUpdate. I lower the depth and clear changePending before calling fireChangeEvent. A listener that calls a setter in its callback then gets the same immediate notification it gets today, and a listener that opens its own update starts without a stale mark. The other risk is an exception between the two calls, for instance a setter rejecting a placement of the wrong kind. The depth would then stay raised and listeners would hear nothing more, so the comment on beginUpdate tells callers to close the update in a finally block.

The parameterless a() clears the listeners, the list and the attributes without notifying anyone. An event still due from before that point should not survive it, otherwise a listener registered afterwards could be told about a change to values that are already gone. I therefore reset changePending there. I leave updateDepth alone, because a caller still inside an update will go on to call endUpdate, and that call should match its opening instead of throwing.

I keep both methods off the interfaces. Adding members there would break any other implementer, and grouping belongs to the class that owns the listener set. The price is that a caller holding only the interface type needs the instance type to group changes. setParameters stays silent inside an update too and does not mark an event as due; I spell that out in its comment, since a reader could easily assume otherwise.

Tests should use a counting listener that also records the attributes it sees. The cases worth pinning down are one call with the final values after three grouped setters, three calls without grouping, none for an empty update or for setParameters alone inside one, a single call after nested updates, and the exception for an unmatched endUpdate. One more should call a() during an open update, register a new listener, and check that endUpdate neither throws nor notifies it.

@@ -1,7 +1,8 @@
 /*
  * Models an IFC 2x3 connection port geometry: a placement on the relating element, a placement on
  * the related element and a port profile. The Instance class holds these three references, lets
- * callers read and set them, and notifies registered change listeners after each setter call. The
+ * callers read and set them, and notifies registered change listeners after each setter call, or
+ * once at the end for setter calls grouped between beginUpdate() and endUpdate(). The
  * order relating placement, related placement, profile is fixed across a(ArrayList), the type
  * names from b(), the classes from c() and the text from getStepLine. a(int) stores the number
  * that getStepLine, getStepParameter and toString print. clone deep-copies the three attributes
@@ -61,6 +62,11 @@
 				private global::java.util.HashSet changeListeners;
 				// Number written after '#' in the STEP output. It stays 0 until a(int) is called.
 				private int stepLineNumber;
+				// Number of beginUpdate calls not yet closed by endUpdate. Change events are held
+				// back while it is above 0.
+				private int updateDepth;
+				// True when a change event was held back during the open update and is still due.
+				private bool changePending;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc2x3 LocationAtRelatingElement;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc2x3 LocationAtRelatedElement;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc2x3 ProfileOfPort;
@@ -71,11 +77,17 @@
 				}
 				// Calls ifcModelObjectChange(this) on each registered listener, in HashSet order,
 				// which carries no guarantee. The set is iterated directly, so a listener should
-				// not add or remove listeners from inside the callback.
+				// not add or remove listeners from inside the callback. While an update is open,
+				// no listener is called and the event is only marked as due for endUpdate.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 55, 66, 140, 126, 40, 172})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (updateDepth > 0)
+					{
+						changePending = true;
+						return;
+					}
 					if (this.changeListeners != null)
 					{
 						global::java.util.Iterator iterator = this.changeListeners.iterator();
@@ -153,8 +165,35 @@
 					LocationAtRelatedElement = icpgi.getLocationAtRelatedElement();
 					ProfileOfPort = icpgi.getProfileOfPort();
 				}
-				// Assigns the fields directly. Unlike the setters, it fires no change event and
-				// needs no casts, because the parameters already have the Ifc2x3 types.
+				// Opens an update that spans several setter calls, for example when a port moves and
+				// both placements have to be replaced. The setters still store their values at
+				// once, but listeners are not called before the matching endUpdate. Updates can be
+				// nested. Call endUpdate in a finally block: a setter that throws would otherwise
+				// leave the update open and the listeners without any further events.
+				public virtual void beginUpdate()
+				{
+					updateDepth++;
+				}
+				// Closes the update opened by the last beginUpdate. Closing the outermost one fires
+				// a single change event if any was held back, and none otherwise. The state is
+				// reset before the event, so a listener may call setters or open an update itself.
+				// Throws an IllegalStateException if no update is open.
+				public virtual void endUpdate()
+				{
+					if (updateDepth == 0)
+					{
+						throw new global::java.lang.IllegalStateException("endUpdate called without beginUpdate");
+					}
+					updateDepth--;
+					if (updateDepth == 0 && changePending)
+					{
+						changePending = false;
+						fireChangeEvent();
+					}
+				}
+				// Assigns the fields directly. Unlike the setters, it fires no change event, marks
+				// none as due while an update is open, and needs no casts, because the parameters
+				// already have the Ifc2x3 types.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 99, 66, 104, 104, 136})]
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc2x3 iapi1, global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc2x3 iapi2, global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc2x3 ipdi)
@@ -177,11 +216,13 @@
 					ProfileOfPort = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc2x3)(object)al.get(2);
 				}
 				// Clears the listener set, the list and all three attributes without notifying
-				// anyone. stepLineNumber is left unchanged.
+				// anyone. A change event still due from an open update is dropped. stepLineNumber
+				// and updateDepth are left unchanged, so a later endUpdate still matches.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 94, 130, 104, 104, 104, 104, 104})]
 				internal sealed override void a()
 				{
+					changePending = false;
 					changeListeners = null;
 					cloneableObjects = null;
 					LocationAtRelatingElement = default;
